Changing music is abrupt. When the level or menu music is requested, the new cue starts in the same call that tells the old one to stop, so the two sound over each other, and lowering DesiredMusicStage drops the level layers in one frame. Returning to the level can also leave the new cue without the current layer value, and a repeated menu request restarts the theme. Layers should ease down as well as up, one piece should finish before the next begins, repeated requests should leave sounding music alone, and a failed change must not block later requests.

I start with what ChangeMusicState does today. For LEVEL and for MENU it stops the playing cue with AudioStopOptions.AsAuthored, fetches a fresh cue, plays it and records the new state, all inside one call. AsAuthored lets the old cue run whatever release the sound project gives it, so the new cue begins on top of that tail. If no release is authored, the old music is simply cut. Neither is much of a transition, and nothing in the method gives the outgoing piece any time of its own.

The layer handling has the same roughness in one direction only. While the state is LEVEL, Update raises m_musicStage by 0.5 per second, but when the stage is above m_desiredMusicStage it assigns the target outright. With 10 ms updates, a stage of 1 and a new target of 0.25, the present lines write 0.25 to MusicLayer on the very next frame. Rising has a smaller flaw: a stage of 0.498 with a target of 0.5 becomes 0.503, and the frame after that pulls it back to 0.5.

There is also a plain gap between the two pieces of code. A new "Music" cue is fetched on each entry to LEVEL, while m_musicStage keeps its old value. Update calls SetVariable only when the stage and the target differ. If both are 1 when the player goes to the menu and comes back, the new cue is never told about layer 1 and plays with whatever default the sound project has. The number in the field and the sound disagree until somebody changes the target.

The failure path is the last weakness. The old cue is stopped before GetCue is called, and the state moves only after Play. If fetching "MenuTheme" throws while the level is active, the level cue has been told to stop but m_currentMusicState still says LEVEL. The next request for LEVEL then hits the early return, so the game stays silent until a menu request succeeds. Fetching the next cue before touching the playing one removes that case: if the fetch fails, the current music just carries on.

My approach is to make a music change something that lasts several frames. A small private phase says whether the music is steady, whether the level layers are being wound down, or whether the old cue has been stopped and is playing its release. ChangeMusicState only fetches the next cue and sets the first phase; Update moves the phases on. The public signature stays as it is, and the lobby, which asks for MENU through it, needs no change.

The obvious alternative is a crossfade on the music category's volume. I reject it because the profile code already sets that same volume from the saved player setting. A fade there would fight the setting, and it would also move both cues together, since they probably share the category. MusicLayer is the one per-cue control this code already drives, so I use it for the level music and leave the menu theme to its authored release.

Easing becomes one helper that moves the stage toward a target and clamps at it. The rise keeps its 0.5 per second. The fall gets 2 per second, because a drop in intensity should still be heard promptly. For the example above, stage 1 with target 0.25 now goes 0.98, 0.96 and so on, reaching 0.25 after about 38 updates. The 0.498 example lands on 0.5 exactly and stays there, so there is no overshoot to correct.

Going from the level to the menu with the stage at 1 looks like this. Today the request stops "Music" and plays "MenuTheme" at once. Under the new lines the layers fall for about 50 updates, half a second, then the level cue is stopped as authored, and the theme starts once that cue has ended. Going from the menu to the level skips the wind-down, because the theme has no layer here, and waits only for the release. The very first LEVEL request finds nothing playing and still starts its cue in the same call.

Waiting for a cue to report that it has stopped needs a bound. An authored release could be long, and the reported state probably changes only when the audio engine is updated, which has to be happening elsewhere each frame. I cap the wait at 1.5 seconds. When the cap is reached the next cue starts over whatever tail is left, which is no worse than what happens on every change now.

Requests can arrive in the middle of a change, and each case needs an answer. Asking again for the music that is already on its way does nothing. Asking for the level while its layers are still winding down calls the change off, and the stage climbs back toward the target on the same cue. Once the old cue has been stopped it cannot be taken back, so a different request at that point only replaces the cue that comes next.

For steady music, a repeated request returns early for both states if the cue is still sounding. That removes the restart of the menu theme when MENU is asked for twice. The check is on the cue having ended, not on IsPlaying, because a cue that has only just been started may still be preparing. If the cue has ended by itself, the request starts a new one directly. For MENU that matches today; for LEVEL it replaces an early return into silence. MENU before any level music is still ignored.

Every cue now begins from a known layer. Starting the level cue writes m_musicStage to it before Play, and starting the menu theme sets the stage to 0. So the level music comes back on its base layer and builds up to DesiredMusicStage, instead of holding a number the cue never received. A level cue restarted after ending by itself keeps the stage it had, because no menu theme came between.

Errors during a change now arise inside Update, whose outer catch opens a crash box. Today the same failures are logged and swallowed, and I want to keep that, so the changeover has its own catch with the same log text. After an error neither phase waits any longer, which keeps a broken cue from filling the log frame after frame. If Play fails, no cue is recorded as current, so any later request is tried afresh. Ordinary easing of the steady level music stays outside that catch and reports as it does now.

Tests should pin the timing and the interruptions. With 10 ms steps, the stage should never pass its target in either direction. A level to menu change should not play the theme until the old cue has ended or 1.5 seconds of release have gone by. Level, menu, level in quick succession should keep the same cue. A second menu request should not restart the theme, and a cue that cannot be fetched should leave the current one sounding. These need the sound bank or a stand-in for the sound manager, and the authored releases still have to be checked by ear.

@@ -1,11 +1,12 @@
 /*
  * Runs the game as a whole. Initialize sets timing, managers and the camera, then InitGameSettings
  * preloads textures and effects, loads the sound banks, starts the scene handler on a Splash scene
- * and registers a post-process shader. Each Update eases a music-layer variable toward
- * DesiredMusicStage and runs the frame inside a try, so any exception becomes a crash message box
- * instead. Draw clears to BackbufferColor, enables alpha blending, draws the scene and the 2D
- * layer, then post-processes. The class also keeps a one-time-settable active player index and
- * switches between level and menu music cues.
+ * and registers a post-process shader. Each Update moves the music on, easing a music-layer
+ * variable toward DesiredMusicStage, and runs the frame inside a try, so any exception that gets
+ * that far becomes a crash message box instead. Draw clears to BackbufferColor, enables alpha
+ * blending, draws the scene and the 2D layer, then post-processes. The class also keeps a
+ * one-time-settable active player index and switches between level and menu music over several
+ * frames, letting one cue end before the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
         //*****************************************************************************************************
         #region Members & Properties
         /// <summary>
+        /// How far a change from one music cue to the next has come.
+        /// </summary>
+        private enum MusicPhase
+        {
+            /// <summary>
+            /// No change is under way.
+            /// </summary>
+            STEADY,
+            /// <summary>
+            /// The level music still plays while its layers are eased down to the base layer.
+            /// </summary>
+            WINDING_DOWN,
+            /// <summary>
+            /// The old cue has been told to stop and is playing its authored release.
+            /// </summary>
+            RELEASING
+        }
+
+        /// <summary>
         /// Handling of ActivePlayerGameIndex.
         /// </summary>
         public int ActivePlayerGameIndex
@@ -91,17 +111,37 @@
         AudioCategory m_soundVolume;
 
         /// <summary>
-        /// Current state of music.
+        /// Current state of music. During a change this is still the state of the outgoing cue.
         /// </summary>
         MusicState m_currentMusicState = MusicState.NONE;
 
         /// <summary>
-        /// The music being played.
+        /// The music being played. Null before the first cue and after a cue has failed to start.
         /// </summary>
         Cue m_music;
 
         /// <summary>
-        /// Current stage of the music.
+        /// Progress of the change from m_music to m_nextMusic.
+        /// </summary>
+        MusicPhase m_musicPhase = MusicPhase.STEADY;
+
+        /// <summary>
+        /// The cue that starts when the current one has ended. Only set during a change.
+        /// </summary>
+        Cue m_nextMusic;
+
+        /// <summary>
+        /// The state that m_nextMusic belongs to.
+        /// </summary>
+        MusicState m_nextMusicState = MusicState.NONE;
+
+        /// <summary>
+        /// Seconds spent waiting for the outgoing cue to finish its release.
+        /// </summary>
+        float m_musicReleaseTime = 0.0f;
+
+        /// <summary>
+        /// Current stage of the music. Goes back to 0 when the menu theme starts.
         /// </summary>
         float m_musicStage = 0.0f;
 
@@ -114,10 +154,25 @@
             set { m_desiredMusicStage = value; }
         }
         /// <summary>
-        /// Target for the "MusicLayer" variable of the level music cue. Update raises m_musicStage
-        /// toward it at 0.5 per second, but lowers it at once.
+        /// Target for the "MusicLayer" variable of the level music cue. Update eases m_musicStage
+        /// toward it, at MUSIC_STAGE_RISE going up and MUSIC_STAGE_FALL going down.
         /// </summary>
         float m_desiredMusicStage = 0.0f;
+
+        /// <summary>
+        /// Stages per second when the music builds up.
+        /// </summary>
+        private const float MUSIC_STAGE_RISE = 0.5f;
+
+        /// <summary>
+        /// Stages per second when the music calms down, also used before the level music stops.
+        /// </summary>
+        private const float MUSIC_STAGE_FALL = 2.0f;
+
+        /// <summary>
+        /// The longest time in seconds that the next cue waits for the release of the old one.
+        /// </summary>
+        private const float MUSIC_RELEASE_LIMIT = 1.5f;
 
         /// <summary>
         /// The color that should be painted on background.
@@ -269,33 +324,11 @@
         protected override void Update(GameTime gameTime)
         {
             // Wraps both the music update and base.Update. An exception anywhere in scene logic is
-            // logged and shown as a modal, and the next frame runs normally.
+            // logged and shown as a modal, and the next frame runs normally. Failures while one
+            // cue gives way to the next are only logged, by UpdateMusic itself.
             try
             {
-                //-----------------------------------------------------------------
-                // Updating music layer towards the desired stage:
-                //-----------------------------------------------------------------
-
-                if (m_currentMusicState == MusicState.LEVEL)
-                {
-                    // The layer only moves while level music plays. Example: at 10 ms per update
-                    // the stage rises by 0.005 per frame, so going from 0 to 1 takes about 200
-                    // frames, or 2 seconds.
-                    if (m_musicStage < m_desiredMusicStage)
-                    {
-                        // The stage may overshoot the target by up to one step; the else branch on
-                        // the next frame snaps it back down to the target.
-                        m_musicStage += (float)(gameTime.ElapsedGameTime.TotalSeconds * 0.5);
-                        m_music.SetVariable("MusicLayer", m_musicStage);
-                    }
-                    else if (m_musicStage > m_desiredMusicStage)
-                    {
-                        // Lowering is immediate rather than gradual: the stage jumps straight to
-                        // the target.
-                        m_musicStage = m_desiredMusicStage;
-                        m_music.SetVariable("MusicLayer", m_musicStage);
-                    }
-                }
+                UpdateMusic(gameTime);
 
                 base.Update(gameTime);
             }
@@ -317,6 +350,59 @@
         }
 
         /// <summary>
+        /// Moves the music on by one frame: eases the layer while the music is steady, otherwise
+        /// takes the change to the next cue one step further.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        private void UpdateMusic(GameTime gameTime)
+        {
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (m_musicPhase == MusicPhase.STEADY)
+            {
+                // The layer only moves while level music plays.
+                if (m_currentMusicState == MusicState.LEVEL && !HasMusicEnded())
+                {
+                    EaseMusicStage(m_desiredMusicStage, elapsedSeconds);
+                }
+                return;
+            }
+
+            try
+            {
+                if (m_musicPhase == MusicPhase.WINDING_DOWN)
+                {
+                    if (m_musicStage > 0.0f && !HasMusicEnded())
+                    {
+                        EaseMusicStage(0.0f, elapsedSeconds);
+                    }
+                    else
+                    {
+                        ReleaseMusic();
+                    }
+                }
+                else
+                {
+                    m_musicReleaseTime += elapsedSeconds;
+                    if (m_musicReleaseTime >= MUSIC_RELEASE_LIMIT || HasMusicEnded())
+                    {
+                        StartNextMusic();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ManagerManager.LogManager.Log("Error switching music");
+                ManagerManager.LogManager.Log(ex.Message);
+
+                // Neither phase waits any longer after a failure, so the same error is not logged
+                // again on every frame.
+                m_musicStage = 0.0f;
+                m_musicReleaseTime = MUSIC_RELEASE_LIMIT;
+            }
+        }
+
+        /// <summary>
         /// Default Draw in Game loop.
         /// </summary>
         /// <param name="gameTime"></param>
@@ -403,64 +489,64 @@
         //*****************************************************************************************************
         #region Music
         /// <summary>
-        /// Change the music state.
+        /// Change the music state. The new cue starts at once if nothing is playing, otherwise
+        /// when the current cue has wound down. Asking for music that already plays, or that is
+        /// already on its way, does nothing.
         /// </summary>
         /// <param name="state"></param>
         public virtual void ChangeMusicState(MusicState state)
         {
-            // A failure while stopping, fetching or playing a cue is logged and swallowed.
-            // m_currentMusicState only changes once a new cue has started playing.
+            // A failure while fetching, stopping or playing a cue is logged and swallowed. The new
+            // cue is fetched before the old one is touched, so a cue that cannot be fetched leaves
+            // the music as it was.
             try
             {
+                string cueName;
                 switch (state)
                 {
-                    // The switch has no other cases, so requesting NONE or any other state does
-                    // nothing.
                     case MusicState.LEVEL:
-                        // Asking for LEVEL while already in LEVEL leaves the current cue playing
-                        // instead of restarting it.
-                        if (m_currentMusicState == MusicState.LEVEL)
-                        {
-                            return;
-                        }
-
-                        if (m_music != null)
-                        {
-                            if (m_music.IsPlaying)
-                            {
-                                // AsAuthored stops the cue using whatever release the sound
-                                // project defines for it, rather than cutting it off immediately.
-                                m_music.Stop(AudioStopOptions.AsAuthored);
-                            }
-                        }
-
-                        // A new cue is fetched on every switch; m_musicStage is kept and not reset
-                        // here.
-                        m_music = ManagerManager.SoundManager.GetCue("Music");
-                        m_music.Play();
-                        m_currentMusicState = MusicState.LEVEL;
+                        cueName = "Music";
                         break;
                     case MusicState.MENU:
-                        // The state starts as NONE and only this method changes it, so MENU has no
-                        // effect until LEVEL has been entered once. Unlike LEVEL, there is no
-                        // check for already being in MENU, so each such call restarts "MenuTheme".
+                        // MENU has no effect until level music has been started once.
                         if (m_currentMusicState == MusicState.NONE)
                         {
                             return;
                         }
-
-                        if (m_music != null)
-                        {
-                            if (m_music.IsPlaying)
-                            {
-                                m_music.Stop(AudioStopOptions.AsAuthored);
-                            }
-                        }
-
-                        m_music = ManagerManager.SoundManager.GetCue("MenuTheme");
-                        m_music.Play();
-                        m_currentMusicState = MusicState.MENU;
+                        cueName = "MenuTheme";
                         break;
+                    default:
+                        // Requesting NONE or any other state does nothing.
+                        return;
+                }
+
+                if (m_musicPhase != MusicPhase.STEADY)
+                {
+                    RedirectMusicChange(state, cueName);
+                    return;
+                }
+
+                bool musicEnded = HasMusicEnded();
+                if (!musicEnded && m_currentMusicState == state)
+                {
+                    return;
+                }
+
+                m_nextMusic = ManagerManager.SoundManager.GetCue(cueName);
+                m_nextMusicState = state;
+
+                if (musicEnded)
+                {
+                    StartNextMusic();
+                }
+                else if (m_currentMusicState == MusicState.LEVEL)
+                {
+                    m_musicPhase = MusicPhase.WINDING_DOWN;
+                }
+                else
+                {
+                    // The menu theme has no layers to wind down.
+                    ReleaseMusic();
                 }
             }
             catch (Exception ex)
@@ -468,6 +554,112 @@
                 ManagerManager.LogManager.Log("Error switching music");
                 ManagerManager.LogManager.Log(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Handles a request that arrives while a change is already under way.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="cueName"></param>
+        private void RedirectMusicChange(MusicState state, string cueName)
+        {
+            if (m_nextMusicState == state)
+            {
+                return;
+            }
+
+            // The current cue has not been stopped yet, so the change can simply be called off.
+            if (m_musicPhase == MusicPhase.WINDING_DOWN && m_currentMusicState == state)
+            {
+                m_nextMusic = null;
+                m_nextMusicState = MusicState.NONE;
+                m_musicPhase = MusicPhase.STEADY;
+                return;
+            }
+
+            m_nextMusic = ManagerManager.SoundManager.GetCue(cueName);
+            m_nextMusicState = state;
+        }
+
+        /// <summary>
+        /// Moves the music stage toward the target without passing it.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="elapsedSeconds"></param>
+        private void EaseMusicStage(float target, float elapsedSeconds)
+        {
+            if (m_musicStage == target)
+            {
+                return;
+            }
+
+            if (m_musicStage < target)
+            {
+                m_musicStage = Math.Min(target, m_musicStage + MUSIC_STAGE_RISE * elapsedSeconds);
+            }
+            else
+            {
+                m_musicStage = Math.Max(target, m_musicStage - MUSIC_STAGE_FALL * elapsedSeconds);
+            }
+            m_music.SetVariable("MusicLayer", m_musicStage);
+        }
+
+        /// <summary>
+        /// Stops the current cue and begins the wait for its release.
+        /// </summary>
+        private void ReleaseMusic()
+        {
+            // Set before Stop, so the change still goes on if stopping fails.
+            m_musicPhase = MusicPhase.RELEASING;
+            m_musicReleaseTime = 0.0f;
+
+            if (!HasMusicEnded())
+            {
+                // AsAuthored stops the cue using whatever release the sound project defines for
+                // it, rather than cutting it off immediately.
+                m_music.Stop(AudioStopOptions.AsAuthored);
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting cue and ends the change.
+        /// </summary>
+        private void StartNextMusic()
+        {
+            Cue music = m_nextMusic;
+            MusicState state = m_nextMusicState;
+
+            // Cleared first: if the cue fails to start, no music counts as playing and any later
+            // request is tried again.
+            m_music = null;
+            m_nextMusic = null;
+            m_nextMusicState = MusicState.NONE;
+            m_musicPhase = MusicPhase.STEADY;
+
+            if (state == MusicState.LEVEL)
+            {
+                // A new cue knows nothing of the current stage, so it is told before it plays.
+                music.SetVariable("MusicLayer", m_musicStage);
+            }
+            else
+            {
+                // The level music builds up from its base layer after the menu.
+                m_musicStage = 0.0f;
+            }
+
+            music.Play();
+            m_music = music;
+            m_currentMusicState = state;
+        }
+
+        /// <summary>
+        /// True if no cue is sounding or about to sound. A cue that is still preparing or playing
+        /// its release has not ended.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasMusicEnded()
+        {
+            return m_music == null || m_music.IsDisposed || m_music.IsStopped;
         }
         #endregion Music
     }
